Buff definitions are shared by every reader, yet the arrays returned for the start, end and status effect names are the definition's own. A caller that sorts, blanks or replaces an entry silently changes that buff for everyone else for as long as the definition lives. Reading the names should never let a caller alter the definition, and an array a subclass assigns should not stay tied to it afterwards. Contents, order and a missing (null) list must read as they do today, with the property types unchanged. It is fine that two reads no longer return the same array object.

The three name properties on BuffDefinition hand out the field directly: the getter for StatusEffectNames returns m_StatusEffectNames, and StartEffectNames and EndEffectNames do the same with theirs. The comment above the first one even admits the consequence, that a caller who writes into the array changes the definition for every reader. At the same time IBuffDefinition is described as a read-only contract. Those two statements cannot both hold, and the comment is describing a defect rather than a feature.

The cause is that a get-only property protects only the reference. A string array is mutable, so leaving the setter out of the interface stops someone from swapping the array but not from assigning to its elements. The strings themselves are immutable, so the array is the only layer that leaks, and a shallow copy of it is enough to close the gap.

Take a buff whose start names are "glow" and "hum". Today a caller that fetches StartEffectNames and writes "none" into index 0 has modified the field, so the next reader gets "none" and "hum". With a copy returned from the getter, that caller changes only its own array, and the next reader still gets "glow" and "hum". Sorting in place or blanking an already played effect goes wrong in the same way today and is cured in the same way.

The protected setters have the mirror problem. A subclass that builds an array, assigns it to EndEffectNames and then reuses the array for something else keeps altering the definition without going through the setter again. If a subclass assigns an array holding "fade" and later overwrites that slot with "burst", the definition reports "burst" at present; when the setter stores a copy it goes on reporting "fade". Fixing only the getters would leave the definition open from that side, so I treat both directions together.

The other obvious route is to change the property type to a read-only collection. That would be tidier in the abstract, but the type is part of IBuffDefinition, and any code that stores the result in a string array or uses Length would stop compiling. Keeping string[] and copying leaves the signatures alone. The price is one small allocation per read, which matters only if some code indexes the property inside a loop. I expect these lists to be short, so I accept that and state it in the interface comment, so that readers know to fetch the array once.

Null needs care. A definition that never had one of these lists assigned can hold null there, and its getter returns null now. Calling Clone on that would throw where nothing throws today, and turning it into an empty array would change what a caller's null check sees. So the copying goes into one private static helper that passes null through unchanged and otherwise clones, and all six accessors use it. An empty array simply comes back as another empty array, with length 0 as before.

What a caller can notice is limited to identity: two reads of the same property give two distinct arrays, so a reference comparison between them turns false. Anyone who wrote into the array on purpose to adjust a buff would lose that effect, which is the point; whether such code exists still has to be checked. The comment on StatusEffectNames becomes false with this change, so it has to be rewritten to describe the copies and cover its two siblings.

A test should use a small subclass to assign the names, since the setters are protected. For each of the three properties it should write into a returned array and confirm that a second read still has the assigned contents in the assigned order, then write into the array it passed to the setter and confirm the same. One more case should assign null and expect null back, because that is the branch a later simplification of the helper would most easily lose.

@@ -102,18 +102,20 @@
             }
 
             /// <summary>
-            /// The array itself is returned, so a caller who writes into it changes the definition
-            /// for every reader; the two other name arrays behave the same way.
+            /// A copy is returned, because the definition is shared by all readers and a write into
+            /// its own array would reach every one of them. The setter stores a copy as well, so the
+            /// array a subclass passes in stays independent of the definition. The two other name
+            /// arrays behave the same way.
             /// </summary>
             public string[] StatusEffectNames
             {
                 get
                 {
-                    return this.m_StatusEffectNames;
-                }
-                protected set
-                {
-                    this.m_StatusEffectNames = value;
+                    return CopyNames(this.m_StatusEffectNames);
+                }
+                protected set
+                {
+                    this.m_StatusEffectNames = CopyNames(value);
                 }
             }
 
@@ -121,11 +123,11 @@
             {
                 get
                 {
-                    return this.m_StartEffectNames;
-                }
-                protected set
-                {
-                    this.m_StartEffectNames = value;
+                    return CopyNames(this.m_StartEffectNames);
+                }
+                protected set
+                {
+                    this.m_StartEffectNames = CopyNames(value);
                 }
             }
 
@@ -133,11 +135,11 @@
             {
                 get
                 {
-                    return this.m_EndEffectNames;
-                }
-                protected set
-                {
-                    this.m_EndEffectNames = value;
+                    return CopyNames(this.m_EndEffectNames);
+                }
+                protected set
+                {
+                    this.m_EndEffectNames = CopyNames(value);
                 }
             }
 
@@ -187,6 +189,21 @@
                 {
                     this.m_CancelOnEnterCombat = value;
                 }
+            }
+
+            /// <summary>
+            /// Copies a list of effect names. A list that was never set stays null, so callers can
+            /// still tell it from an empty one. The strings are immutable, so a shallow copy is
+            /// enough.
+            /// </summary>
+            private static string[] CopyNames(string[] _names)
+            {
+                if (_names == null)
+                {
+                    return null;
+                }
+
+                return (string[])_names.Clone();
             }
 
             protected void PostConstructor()
@@ -196,7 +213,8 @@
 
         /// <summary>
         /// Read-only contract handed to code that uses buffs; it lists the same nine values
-        /// Serialize reads.
+        /// Serialize reads. Each read of a name array gives a new copy, so writing into it does not
+        /// reach the definition; code that loops over the names should fetch the array once.
         /// </summary>
         public interface IBuffDefinition : Data.IDefinition
         {
